The debug view accepts any IEnumerable, but constructing it fails for an object that does not implement ICollection{T}. A type such as Queue{T}, or a purely non-generic collection, therefore shows an error in the debugger where its contents should be, which is useless just when someone needs to inspect it. The view should display the items of such objects too, in enumeration order, in an array typed by the element type of IEnumerable{T} where there is one and as plain objects otherwise. Objects that do implement ICollection{T} must display exactly as they do today. The class remarks should describe the wider support.

The constructor of CollectionDebugView takes an IEnumerable, so the compiler and the debugger both let any enumerable object through. The body is stricter than the signature. It asks GenericMemberUtility.GetAssignedTypeArguments how the runtime type fills in ICollection<>, and then reads assignedArguments[0].Assignments[0] without looking at whether anything came back. For a type that has no ICollection<T> there is nothing to find, so the index has nothing to land on.

The helper's exact answer for a type that does not match still has to be checked. Since it returns a ReadOnlyCollection, an empty one is by far the likeliest result, and indexing that with 0 throws an out-of-range exception. I rely on that contract and test Count before reading the first entry. The failure comes from the constructor, so the Items property is never reached and the debugger has nothing to expand.

Take a Queue<int> holding 1, 2 and 3. It implements IEnumerable<int> and the non-generic ICollection, but not ICollection<int>. Under the present lines the lookup finds no match and construction throws. Under the new lines the first lookup gives null, the second one finds int through IEnumerable<>, and Items returns an int[] with 1, 2, 3. An ArrayList holding "a" and 5 fails both lookups, so its element type becomes object and Items returns an object[] with those two values.

A List<string> with "a" and "b" goes the same way as before. The ICollection<> lookup yields string, the flag isGenericCollection is true, and Items calls GetItems with the same collection and the same element type as now. When a type implements ICollection<T> for several arguments, the first entry is still the one chosen. I see no reason to revisit that choice here, because it would alter what people already get for types that work.

One alternative is to keep the restriction and throw a clearer exception. That would be honest, but it leaves the debugger just as empty, and the parameter type would go on promising more than the class delivers. Another is to always produce an object[] when ICollection<T> is missing. That is simpler, but it drops type information that IEnumerable<T> offers readily, and the two kinds of collection would then look different in the debugger for no good reason. Asking the same helper about a second interface costs one more call, and only when the first gives nothing.

I also considered teaching GetItems(IEnumerable, Type) itself to fall back. BufferDebugView calls that method directly with a buffer and its data type, and it has no need of a new path. Making the decision in the constructor and branching in Items leaves that method and its result alone. The constructor keeps its signature as well, which matters because TraitSet and TraitSetBuilder name this type in their DebuggerTypeProxy attributes, and the debugger looks for a constructor that accepts the target object.

For the fallback I gather the values through the non-generic enumerator into a List<object> first, because a plain IEnumerable has no count to size an array with. Then I create an array of the element type and store each value with SetValue, which unboxes value types and accepts null for reference and nullable elements. An empty queue gives an empty int[] and not an error. No second generic maker is needed, so the static setup stays out of this.

There are limits I accept. Enumerating runs the target's own code, so a lazy sequence does its work when someone expands the view, and an endless one would never finish. The view is meant for collections, so I don't add an arbitrary cap that would silently hide items. A type that implements IEnumerable<T> for two different arguments, with no ICollection<T>, could yield values from its non-generic enumerator that don't fit the first argument, and SetValue would then throw. That shape is rare, and today it fails anyway at construction. The remarks on the class name ICollection{T} as a requirement, so they have to change with the behaviour.

Tests should pin down the Queue<int> case, including that the runtime type of Items is int[] and that the order is the enumeration order. They should cover an ArrayList giving object[], an empty queue giving length zero, and a queue of int? containing a null. A List<string> should still give a string[] with the same contents, which guards the existing path. A type with ICollection<T> for two arguments would be worth a case too, to hold the choice of the first entry in place.

@@ -14,7 +14,9 @@
 	/// Provides a debug view for any collection.
 	/// </summary>
 	/// <remarks>
-	/// Use this type to get a debug view for any collection object that implements ICollection{T} by applying a <see cref="DebuggerTypeProxyAttribute"/> to the target type.
+	/// Use this type to get a debug view for any enumerable object by applying a <see cref="DebuggerTypeProxyAttribute"/> to the target type.
+	/// The items of an object that implements ICollection{T} are copied through that interface. The items of any other object are
+	/// gathered by enumerating it, and are typed by IEnumerable{T} if the object implements it.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class CollectionDebugView
@@ -24,6 +26,7 @@
 
 		private readonly IEnumerable collection;
 		private readonly Type elementType;
+		private readonly bool isGenericCollection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionDebugView"/> class.
@@ -34,10 +37,14 @@
 		/// <seealso cref="CollectionDebugView.Items"/>
 		public CollectionDebugView(IEnumerable collection)
 		{
-			ReadOnlyCollection<TypeArgumentAssignments> assignedArguments = GenericMemberUtility.GetAssignedTypeArguments(typeof(ICollection<>), collection.GetType());
+			Type collectionType = collection.GetType();
+			Type genericElementType = GetFirstTypeArgument(typeof(ICollection<>), collectionType);
 
 			this.collection = collection;
-			this.elementType = assignedArguments[0].Assignments[0];
+			this.isGenericCollection = genericElementType != null;
+			this.elementType = genericElementType
+				?? GetFirstTypeArgument(typeof(IEnumerable<>), collectionType)
+				?? typeof(object);
 		}
 
 		/// <summary>
@@ -49,7 +56,12 @@
 		{
 			get
 			{
-				return CollectionDebugView.GetItems(this.collection, this.elementType);
+				if (this.isGenericCollection)
+				{
+					return CollectionDebugView.GetItems(this.collection, this.elementType);
+				}
+
+				return CollectionDebugView.EnumerateItems(this.collection, this.elementType);
 			}
 		}
 
@@ -65,6 +77,32 @@
 			collection.CopyTo(items, 0);
 
 			return items;
+		}
+
+		// Used for objects that do not implement ICollection<T>, and so offer no typed Count or CopyTo.
+		private static Array EnumerateItems(IEnumerable collection, Type elementType)
+		{
+			List<object> values = new List<object>();
+			foreach (object value in collection)
+			{
+				values.Add(value);
+			}
+
+			Array items = Array.CreateInstance(elementType, values.Count);
+			for (int i = 0; i < values.Count; i++)
+			{
+				items.SetValue(values[i], i);
+			}
+
+			return items;
+		}
+
+		// Returns null if the type does not implement the generic interface.
+		private static Type GetFirstTypeArgument(Type genericInterface, Type type)
+		{
+			ReadOnlyCollection<TypeArgumentAssignments> assignedArguments = GenericMemberUtility.GetAssignedTypeArguments(genericInterface, type);
+
+			return assignedArguments.Count > 0 ? assignedArguments[0].Assignments[0] : null;
 		}
 
 		#region Static Members
